Labellers often need a second object that starts out as an exact copy of an existing one, for example two people walking together or a shape that has to be split into two classes. Today the only way is to redraw it, or for the interface to rebuild the copy by hand from create, keyframe, hidden-flag, attribute and end-frame calls, which leaves several history entries. The session should be able to copy an object in one step. The copy keeps the same class, keyframes, hidden flags, attributes and end frame, and one undo removes it again.

The session exposes one public method per kind of edit. Each one persists through the service, updates the in-memory overlay and records an undo step. Creating an object goes through CreateTrackAsync, which takes one label, one shape type, one frame and one geometry. So a caller that wants a copy of an existing object has to call CreateTrackAsync for the first keyframe, then UpsertKeyframeAsync for every other keyframe, SetOutsideAsync for each hidden frame, SetAttributeAsync per attribute and SetTrackEndAsync. That has to be wrapped in RunAsBatchAsync, or undo takes it apart piece by piece. It also means deserialising each stored keyframe's GeometryJson in the interface layer. Nothing in the session does this today, so the gap is real.

The session already has almost everything a copy needs. DeleteTrackAsync takes a TrackSnapshot of the object: label id, shape type, end frame, keyframes with their JSON and IsOutside flag, and the attribute dictionary. Undoing the delete hands that snapshot to RestoreTrackCoreAsync. That method creates a row from the earliest keyframe, adds the remaining keyframes, then the hidden flags, then the attributes, then the end frame, and binds a TrackHandle to the new object through CreateTrackCoreAsync. A copy is the same operation, run against a live object and not a deleted one. So the natural design is to snapshot the source and restore that snapshot under a brand-new handle.

The alternative the code suggests is a batch of public calls inside RunAsBatchAsync, as SetOutsideAsync does. I prefer not to. It would produce a CompositeStep of maybe a dozen inner steps for what is one user action. It would raise Changed once per inner edit. Its redo would replay a create whose keyframe steps each carry a previous geometry that does not matter for a fresh object. The snapshot route records a single step whose undo is DeleteTrackCoreAsync on the copy's handle and whose redo is RestoreTrackCoreAsync with the same snapshot. That is exactly DeleteTrackStep with its two directions swapped. I write it as its own small step class, not as a flag on DeleteTrackStep, so each step keeps a fixed meaning and its own description, "Duplicate object".

The public method, DuplicateTrackAsync, sits next to DeleteTrackAsync. It takes the source TrackedObject and returns the copy. The editor will want to select the new object straight away, just as it does with the result of CreateTrackAsync. It creates a fresh TrackHandle the way CreateTrackAsync does and takes TrackSnapshot.Of(track) before anything is written. It awaits RestoreTrackCoreAsync, records the step, raises Changed and returns handle.Current. Reading the copy back from the handle avoids changing RestoreTrackCoreAsync's signature. DeleteTrackStep's expression-bodied UndoAsync would accept either return type, so it stays as it is.

The snapshot is taken before the restore, and TrackSnapshot.Of builds new lists and a new dictionary, not references into the source. That matters for redo. After the user edits the original further, redoing the copy must rebuild it as it was when copied, not as the original is now. Edits made to the copy afterwards are separate steps that hold the same handle. When redo rebuilds the copy under a fresh id, Rebind inside CreateTrackCoreAsync moves that handle to the new row, and those later steps find it. This is the same reasoning the class summary gives for deletes, and it also applies to redoing a create. I widen that sentence so it no longer names only the delete case.

The empty case needs care. RestoreTrackCoreAsync returns without creating anything when the snapshot has no keyframes, because creation needs a first keyframe's geometry. If DuplicateTrackAsync recorded a step anyway, the history would gain an entry whose undo and redo both do nothing. So the method checks track.Keyframes.Count up front and returns null without touching storage, the history or Changed. The caller therefore gets a nullable result. That is honest about the one input that cannot be copied.

Several comments describe RestoreTrackCoreAsync and the snapshot records only in terms of deletion: "Puts back an object that was deleted", "Undoing its delete then does nothing", and "as it was when its track was deleted". Once a copy also goes through these, each of those becomes incomplete. I reword them to cover both uses, and keep the part about the handle staying unbound, which is still what happens for an empty snapshot.

Inside a batch, the new step goes through Record like any other. So EditorState could wrap several duplicates in RunAsBatchAsync, just as it does for multi-delete, and get one composite entry. During a replay, Record ignores it, as it ignores every public edit. The MaxHistoryDepth cap and the clearing of redo on a fresh edit apply unchanged, because Record itself stays as it is.

Here is an example. Take an object with keyframes at frames 0 and 30, the keyframe at 30 marked outside, attribute 5 set to "red", and EndFrame 50. Today the session offers no call that copies it, so CanUndo and the history stay as they were unless the interface assembles the copy itself. With the change, DuplicateTrackAsync returns a new TrackedObject with a new id. It has keyframes at 0 and 30 with the same JSON, frame 30 outside, attribute 5 "red" and EndFrame 50, and UndoDescription reads "Duplicate object". UndoAsync removes the copy from Tracks and leaves the original alone, because the copy's handle is separate from any handle the original has. RedoAsync puts the copy back under yet another id.

For a second example, take an object whose keyframe list is empty. The new call returns null, Tracks keeps its count, no service method runs, and CanUndo does not change.

One risk I accept is a failure partway through the restore, for example when the service throws after the row is created. Then no step is recorded, and the partial copy stays in Tracks without an undo entry. The public edit methods behave the same way: each records only after its core call returns. Handling that properly belongs to the error handling of the whole session, not to this feature.

A test should copy an object with two keyframes, one hidden flag, one attribute and an end frame, and check that each field matches while the id differs. It should then undo and check that Tracks holds only the original, with its own keyframes unchanged, and redo and check that the copy is back with a new id. Another case should edit the copy after duplicating, undo twice, redo twice, and check the edit lands on the recreated copy. That confirms the handle rebinding. A last case should check that a source with no keyframes yields null and leaves CanUndo false.

@@ -12,7 +12,8 @@
 /// undo/redo rather than per-feature hooks. An edit is either a single persisted change, or
 /// several wrapped in <see cref="RunAsBatchAsync"/>, which are then kept together as one step.
 ///
-/// Track objects are matched by their database id. Undoing a delete recreates the row, which gives
+/// Track objects are matched by their database id. Undoing a delete, or redoing a create or a copy,
+/// recreates the row, which gives
 /// it a fresh id - so each step holds a <see cref="TrackHandle"/> that it rebinds to wherever that
 /// object ended up, rather than holding a TrackedObject reference that the delete would disconnect.
 /// </summary>
@@ -246,6 +247,27 @@
         await DeleteTrackCoreAsync(handle);
         Record(new DeleteTrackStep(this, handle, snapshot));
         Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Adds a copy of an object as a new one: the same class, keyframes, hidden flags, attributes
+    /// and end frame. Returns the copy, or null when the object has no keyframe to copy from.
+    /// </summary>
+    public async Task<TrackedObject?> DuplicateTrackAsync(TrackedObject track)
+    {
+        // A copy without a keyframe could not be created at all, so nothing is persisted and no
+        // empty step is recorded.
+        if (track.Keyframes.Count == 0) return null;
+
+        var handle = new TrackHandle();
+        // Taken before anything is written, so redo rebuilds the copy as it was at this moment even
+        // if the original is edited later.
+        TrackSnapshot snapshot = TrackSnapshot.Of(track);
+
+        await RestoreTrackCoreAsync(handle, snapshot);
+        Record(new DuplicateTrackStep(this, handle, snapshot));
+        Changed?.Invoke();
+        return handle.Current;
     }
 
     /// <summary>Stops tracking from this frame on. Null turns the object's whole lifespan back on.</summary>
@@ -401,12 +423,14 @@
     }
 
     /// <summary>
-    /// Puts back an object that was deleted: its keyframes, hidden flags, attributes and end frame.
+    /// Builds an object from a snapshot: its keyframes, hidden flags, attributes and end frame. Used
+    /// to put back an object that was deleted, and to make or remake a copy of one.
     /// </summary>
     private async Task RestoreTrackCoreAsync(TrackHandle handle, TrackSnapshot snapshot)
     {
         // A track with no keyframes cannot be recreated, because creation needs a first keyframe's
-        // geometry. Undoing its delete then does nothing, and the handle stays unbound.
+        // geometry. Undoing its delete or redoing its copy then does nothing, and the handle stays
+        // unbound.
         if (snapshot.Keyframes.Count == 0) return;
 
         // The earliest keyframe seeds the new row. The rest are added afterwards, then the hidden
@@ -573,7 +597,7 @@
     }
 
     /// <summary>
-    /// One keyframe, as it was when its track was deleted - enough to be recreated afterwards.
+    /// One keyframe, as it was when its track was deleted or copied - enough to be recreated afterwards.
     /// </summary>
     private sealed record KeyframeSnapshot(int Frame, string GeometryJson, bool IsOutside);
 
@@ -642,6 +666,31 @@
         public Task UndoAsync() => _session.RestoreTrackCoreAsync(_handle, _snapshot);
 
         public Task RedoAsync() => _session.DeleteTrackCoreAsync(_handle);
+    }
+
+    private sealed class DuplicateTrackStep : IUndoStep
+    {
+        private readonly AnnotationSession _session;
+        private readonly TrackHandle _handle;
+        private readonly TrackSnapshot _snapshot;
+
+        public DuplicateTrackStep(AnnotationSession session, TrackHandle handle, TrackSnapshot snapshot)
+        {
+            _session = session;
+            _handle = handle;
+            _snapshot = snapshot;
+        }
+
+        public string Description => "Duplicate object";
+
+        /// <summary>Removes the copy only. The original is bound to a handle of its own and stays.</summary>
+        public Task UndoAsync() => _session.DeleteTrackCoreAsync(_handle);
+
+        /// <summary>
+        /// Builds the copy again under a fresh database id and rebinds this same handle to it, so
+        /// later steps that edited the copy still reach it.
+        /// </summary>
+        public Task RedoAsync() => _session.RestoreTrackCoreAsync(_handle, _snapshot);
     }
 
     private sealed class UpsertKeyframeStep : IUndoStep
